Once the homing rocket locks onto a target, it never lets go. If that enemy runs far beyond the search radius, the rocket keeps chasing it until its lifetime ends, even when other enemies are close by. It also keeps chasing an enemy whose object has been deactivated rather than destroyed.

The rocket should drop a target that is no longer active or has moved too far away, then search again on its regular schedule. How far counts as too far should be adjustable per prefab, and it should be possible to turn the distance check off.

Today `寻敌` runs once a second through InvokeRepeating and returns at once whenever `目标` is truthy. Unity's overloaded bool on Transform only turns false when the object is destroyed. So a target is kept for as long as it exists. `旋转` uses the same `if (目标)` test and steers toward that transform every frame. The header comment puts it exactly: the rocket "searches once per second until it holds a target". After that it never searches again unless the target is destroyed.

Two cases slip through. First, an enemy that outruns the rocket drags it along for up to `生命时间` seconds, even though `自动寻敌` would happily return a nearer enemy inside `半径`. Second, an enemy that is pooled or disabled instead of destroyed keeps an inactive Transform that still passes `if (目标)`. The rocket then steers toward a frozen point where nothing can be hit.

I want one validity test that both places share. A private `目标有效()` returns false when there is no target. If the target's GameObject is not active in the hierarchy, it clears `目标` and returns false. It does the same when a serialized `丢失距离倍数` is positive and the squared distance exceeds the square of `半径 * 丢失距离倍数`. Otherwise it returns true. Comparing squared values avoids a square root, and the check runs every frame from `旋转`. `寻敌` becomes `if (目标有效()) return;` and then searches as before. `旋转` switches its guard to `if (目标有效())`, so the rocket stops turning the frame a target becomes invalid instead of up to a second later. A new search still only happens on the next `寻敌` tick, and until then the rocket flies straight along `transform.up`, just as it does today with no target.

I considered calling `自动寻敌.寻找目标()` straight from `旋转` when the target drops. That would move searching from once a second to potentially every frame, which is exactly what the InvokeRepeating cadence avoids. Clearing the field and letting the timer pick up is the smaller behavioural step. I also considered re-running the search every tick and taking whatever comes back. That would make the rocket jump between targets whenever a different enemy happened to come first in the search result, and that is not what is asked.

The multiplier defaults to 1.5 rather than 1. With exactly 1, a target sitting at the edge of `半径` could be dropped and re-found on alternate ticks as it jitters across the boundary. A margin above the search radius gives hysteresis. A value of 0 or less disables the distance check entirely, which keeps today's hold-forever behaviour for prefabs that want it, apart from the inactive-object check. The distance is measured in full 3D, which probably matches how `自动寻敌` measures its radius. The steering itself still ignores z, and that part does not change.

Here are two examples with `半径` 10 and the default multiplier, so the limit is 15 units or 225 squared. A target 12 units away is kept under both the present lines and the new ones. A target 20 units away (400 squared) is chased forever today. Under the new lines `旋转` clears it on the next frame. The following `寻敌` tick then asks `自动寻敌` for a fresh target within 10 units, or leaves `目标` null if there is none. A target whose GameObject is deactivated at 3 units is steered toward today, and under the new lines it is dropped immediately.

One edge case is that `自动寻敌.寻找目标()` could return the same inactive object again. If it searches by physics overlap, disabled colliders are probably excluded, but this still has to be checked. If it does return it, the next frame's `目标有效()` drops it again, so no steering toward it occurs. In Start, the freshly found target is only used for the initial heading, and InvokeRepeating with a delay of 0 validates it right away.

The header comment becomes false, so I reword it to say the rocket keeps a target only while it stays active and within range, and searches again otherwise. A test should pin down four things. A target beyond `半径 * 丢失距离倍数` is cleared. One just inside is kept. A multiplier of 0 never drops by distance. A deactivated target is cleared even when it is close. `设置子弹伤害`, the movement and the hit handling are untouched.

@@ -1,7 +1,8 @@
 /*
  * Launches a rocket that flies at the constant 移动速度 along its up axis and turns smoothly toward a
  * target supplied by 自动寻敌. It destroys itself on a qualifying hit or after 生命时间 seconds. Start
- * aims it with a random offset, then searches once per second until it holds a target.
+ * aims it with a random offset, then checks once per second: it keeps a target only while that target
+ * stays active and within 丢失距离倍数 times 半径, and searches again otherwise.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,8 @@
     [SerializeField] private float 半径 = 10;
     [SerializeField] private float 推力 = 1;
     [SerializeField] private float 移动速度 = 3;
+    // A target farther than 半径 times this value is dropped; 0 or less keeps it at any distance.
+    [SerializeField] private float 丢失距离倍数 = 1.5f;
     [SerializeField] private 阵营 阵营;
     [SerializeField]private 寻敌标签[] 寻敌标签;
     private Transform 目标;
@@ -52,12 +55,31 @@
     }
     private void 寻敌()
     {
-        if (目标) return;
+        if (目标有效()) return;
         目标 = 自动寻敌.寻找目标();
+    }
+    private bool 目标有效()
+    {
+        if (!目标) return false;
+        if (!目标.gameObject.activeInHierarchy)
+        {
+            目标 = null;
+            return false;
+        }
+        if (丢失距离倍数 > 0)
+        {
+            float 丢失距离 = 半径 * 丢失距离倍数;
+            if ((目标.position - transform.position).sqrMagnitude > 丢失距离 * 丢失距离)
+            {
+                目标 = null;
+                return false;
+            }
+        }
+        return true;
     }
     private void 旋转()
     {
-        if (目标)
+        if (目标有效())
         {
             Vector3 direction = (目标.position - transform.position).normalized;
             // The z part is dropped to keep the turn in the XY plane. The blend factor is 0.1 per
